The settings tests restart the game in the plain store test and read its values back. The checks on the setting editors stop in the session where the choice is made. An editor could update the row, the profile and the running game, forget the choice at the next start, and still pass.

Please cover the restart for choices players make through the editors: green speed, club distances, language, speed unit and handedness. After a restart they should still be set, and the menu should show language, speed unit and handedness as chosen. A green speed stepped but never saved should be gone.

The store test already knows what a restart is: it resets the frames, turns pacing off, starts the host again on the same DataPath, loads the intro and steps five frames before it reads Tee, Slant and the rest. That is the only way to tell a persisted value from one that merely sits in memory. The sequence is written out inside that one test, so no other test can ask the same question without copying it.

The editor tests end earlier. The green speed case finishes once the row reads 3.6 and the editor is gone. The club case finishes when the server's copy of the profile contains the new distances. The language case finishes with the notice request carrying "jp". Each of these is a fact about the running session or about the server, and none shows that the next start finds the choice on this machine.

That gap matters because an editor's commit path is probably not identical to a bare write to the store. It goes through a save button, a toggle or the remote, and it feeds the profile and the database along the way. A mistake there could leave the live setting correct and the persisted one stale. A player would notice only after closing the game, which is exactly the moment these tests never reach.

Green speed makes a concrete example. Save turns the stored index into 4 and the row into 3.6. If that 4 lived only in memory, the present test would still pass, since its last lines look at the row and at the closed editor. With a restart added, GetGameSetting for Green_speed would come back as something other than 4, probably the default 0, and the test would fail at the line that names the problem.

The first step is to give the restart a name. NewWorld holds the three calls that replace the world while keeping DataPath. RestartToIntro adds the intro load and the five frames the store test uses today, so that test keeps the same calls in the same order and only its comment is reworded. RestartToMenu ends in OpenMainMenu instead and returns the new IVMain, because the old one belongs to a world that no longer exists. I make them instance methods, since DataPath and OpenMainMenu come from the base class and may not be static.

I keep two entry points on purpose. The intro is enough to show that the store gives a value back, and the existing test already relies on it, so the green speed and club cases use it. Both have an account signed in, and I would rather not make their result depend on what the main menu does at start with a remembered account. The language, speed unit and handedness cases need the menu, because there the question is also what the player sees.

For club distances I restart after the wait for the profile, so the server check stays as it is. Then Driver must be 10 and Distance_by_Club must still start with 10_190_180. Checking both is worthwhile: the single distance and the joined text are two settings, and a start that restored one without the other would leave them contradicting each other.

Language deserves more than its number. After the restart the setting must be 2, and the settings page must come up in Japanese, with 設定 in the header and 言語 on the language row. The editor must also open with only its third option on. I wait up to ten seconds for the header instead of reading it at once, because the text table probably arrives a little after the menu does. Until the test runs against the real start sequence this remains an expectation, but it is the one a player would have.

Speed unit and handedness follow one pattern, so a shared AssertOptionIsKept takes the key. It checks that the setting is not already 1, picks the second option and notes the text the row shows. Then it restarts and asks for the same value, the same row text and the same toggle. The opening check matters: if 1 were the default, the rest would pass without anything being persisted. I expect 0 to be the default for both.

Comparing the row text with what it showed before the restart avoids spelling out a label the helper has no reason to know. Each test then adds its own concrete fact. For speed unit, the weather panel's text must end in mph. I check only the unit, because the wind is probably rolled again at start and a number would not be stable. For handedness, the row must read Left-handed.

I considered a theory with the key as inline data. That would put the settings enum into a public method's signature, and I do not want the tests to depend on how accessible that type is. Two small facts over a private helper give the same separate failures. They also keep each choice in its own world, so one editor's popup cannot get in the way of the next.

The opposite direction needs a case too. Opening the green speed editor and pressing up once moves the label from 2.4 to 2.7 without saving. After a restart the setting must be 0, and both the row and the reopened editor must say 2.4. Without this, an editor that wrote every step straight to disk would satisfy all the persistence checks while ignoring its own save button. No account is needed, since nothing is saved.

There are limits to what this shows. A restart here is a new world on the same data in the same process, not a new process, so a static field that the reset does not clear could hide a missing write. The store test already accepts that, and probably the reset clears what matters. I also leave the remaining rows of the configurations page alone, because I do not want to guess at their defaults or at side effects of switching them.

No existing assertion goes away or gets weaker. The new checks in the existing tests run after the old ones, so a failure in the current session still surfaces first, where it is easiest to understand. The price is a few more world starts, which seems fair for the one property of a settings page that cannot be seen within a single session.

@@ -49,6 +49,32 @@
         /// <summary>Waits for an answer of the stand-in server: frames paced to the wall clock, so the game time does not run out first.</summary>
         static void NoMissingTexts(Component root) =>
             Assert.DoesNotContain(root.GetComponentsInChildren<TMP_Text>(), t => t.text != null && t.text.Contains("No Key"));
+
+        /// <summary>
+        /// Starts a new world on the same persistent data, as when the game is closed and opened
+        /// again; the caller loads the first scene.
+        /// </summary>
+        void NewWorld()
+        {
+            Frames.Reset();
+            Frames.Paced = false;
+            Host.Start(DataPath);
+        }
+
+        /// <summary>Restarts into the intro, whose IVGameSetting.Init reads the stored settings back.</summary>
+        void RestartToIntro()
+        {
+            NewWorld();
+            Scenes.Load("Intro");
+            Frames.Step(5);
+        }
+
+        /// <summary>Restarts and opens the main menu; the menu opened before belongs to the old world.</summary>
+        IVMain RestartToMenu()
+        {
+            NewWorld();
+            return OpenMainMenu();
+        }
 
         [Fact]
         public void SettingsAreRaisedAndReadBackAfterARestart()
@@ -74,15 +100,10 @@
             // and string values.
             Assert.Equal(new[] { Key.Tee, Key.Slant, Key.Club_mode__pt, Key.Wind_speed, Key.Wind_direction, Key.Emoji__p2 }, raised);
 
-            // A restart: a new world on the same persistent data; the intro's IVGameSetting.Init reads every value back.
-            Frames.Reset();
-            // A fresh world on the same DataPath, so only what the store persisted can bring the
-            // values back. Assert.Equal compares boxed values, so each key must come back as the
-            // type it was written with, e.g. 45.5f as a float.
-            Frames.Paced = false;
-            Host.Start(DataPath);
-            Scenes.Load("Intro");
-            Frames.Step(5);
+            // Only what the store persisted can bring the values back. Assert.Equal compares boxed
+            // values, so each key must come back as the type it was written with, e.g. 45.5f as a
+            // float.
+            RestartToIntro();
             Assert.Equal(2, IVUtil.GetGameSetting(Key.Tee));
             Assert.Equal(3, IVUtil.GetGameSetting(Key.Slant));
             Assert.Equal(1, IVUtil.GetGameSetting(Key.Club_mode__pt));
@@ -175,6 +196,10 @@
             Assert.Equal("4", SingletonMonoBehaviour<IVDatabase>.Instance._SQLManager.QueryGeneric("SELECT GreenSpeed FROM DorvoRixDB WHERE ID = ?", name).rows[0][0].ToString());
             Assert.Equal("3.6", Row(Key.Green_speed)._valueText.text);
             Assert.Null(Find<IVSettingPopup_ver2>());
+
+            // The saved index is on disk, not only in the running game.
+            RestartToIntro();
+            Assert.Equal(4, IVUtil.GetGameSetting(Key.Green_speed));
         }
 
         [Fact]
@@ -206,6 +231,15 @@
             // The notice request carries the code "jp" for Japanese; the wait allows up to 10 s
             // for it.
             Wait(() => Host.Server.GetRequestLog().Skip(before).Any(r => r.Path.Contains("notice") && r.Fields.TryGetValue("lang", out var l) && l == "jp"), "the notices in Japanese", 10f);
+
+            // The next start comes up in Japanese, and the editor opens on that option alone.
+            main = RestartToMenu();
+            Assert.Equal(2, IVUtil.GetGameSetting(Key.Language));
+            SubPage(main, p => p._configurationsButton);
+            Wait(() => main._title.text == "設定", "the menu in Japanese after a restart", 10f);
+            Assert.Equal("言語", Row(Key.Language)._nameText.text);
+            options = Edit(Key.Language)._toggleGroup.GetComponentsInChildren<IVSelectData>();
+            Assert.Equal(new[] { false, false, true, false }, options.Select(o => o._toggle.isOn));
         }
 
         [Fact]
@@ -246,6 +280,11 @@
             Assert.StartsWith("10_190_180", (string)IVUtil.GetGameSetting(Key.Distance_by_Club));
             // As on the account page, the distances are the profile's: the server keeps them for the next sign-in.
             Wait(() => Host.Server.GetUser(name).Settings.Contains("\"distance_by_club\":\"10_190_180"), "the profile", 10f);
+
+            // The single distance and the joined text both come back at the next start, and agree.
+            RestartToIntro();
+            Assert.Equal(10, IVUtil.GetGameSetting(Key.Driver));
+            Assert.StartsWith("10_190_180", (string)IVUtil.GetGameSetting(Key.Distance_by_Club));
         }
 
         [Fact]
@@ -384,6 +423,56 @@
             var main = OpenMainMenu();
             main._settingsButton.onClick.Invoke();
             Wait(() => main._title.text == "Settings", "the downloaded table", 10f);
+        }
+
+        [Fact]
+        public void SpeedUnitIsStillChosenAndUsedAfterARestart()
+        {
+            AssertOptionIsKept(Key.Speed_unit);
+            // Only the unit is checked; the wind itself may be another one after the restart.
+            Assert.EndsWith("mph", Find<IVAdditionalSetting>()._windSpeedText.text);
+        }
+
+        [Fact]
+        public void HandednessIsStillChosenAfterARestart()
+        {
+            AssertOptionIsKept(Key.Handed);
+            Assert.Equal("Left-handed", Row(Key.Handed)._valueText.text);
+        }
+
+        /// <summary>
+        /// Chooses the second option of a row of the configurations page, restarts, and expects the
+        /// setting, the row and the editor to show that choice again.
+        /// </summary>
+        void AssertOptionIsKept(Key key)
+        {
+            SubPage(OpenMainMenu(), p => p._configurationsButton);
+            // Were option 1 the default, the checks after the restart would prove nothing.
+            Assert.NotEqual(1, IVUtil.GetGameSetting(key));
+            Edit(key)._toggleGroup.GetComponentsInChildren<IVSelectData>()[1]._toggle.isOn = true;
+            Frames.Step(3);
+            Assert.Equal(1, IVUtil.GetGameSetting(key));
+            string shown = Row(key)._valueText.text;
+
+            SubPage(RestartToMenu(), p => p._configurationsButton);
+            Assert.Equal(1, IVUtil.GetGameSetting(key));
+            Assert.Equal(shown, Row(key)._valueText.text);
+            Assert.True(Edit(key)._toggleGroup.GetComponentsInChildren<IVSelectData>()[1]._toggle.isOn);
+        }
+
+        [Fact]
+        public void UpDownStepLeftUnsavedIsGoneAfterARestart()
+        {
+            SubPage(OpenMainMenu(), p => p._environmentButton);
+            var popup = Edit(Key.Green_speed);
+            popup._upButton.onClick.Invoke();
+            Assert.Equal("2.7", popup._dataValue.text);
+
+            // The game is closed with the editor still open and Save never pressed.
+            SubPage(RestartToMenu(), p => p._environmentButton);
+            Assert.Equal(0, IVUtil.GetGameSetting(Key.Green_speed));
+            Assert.Equal("2.4", Row(Key.Green_speed)._valueText.text);
+            Assert.Equal("2.4", Edit(Key.Green_speed)._dataValue.text);
         }
 
         [Fact]
